The DNS summary page's three sub-navigation buttons are defined in three separate places: the button count, the title switch and the click switch. Only a comment that says they "must match" keeps them in step. Adding, removing or reordering a button means touching all three. A slip gives a button with an empty title or a button that does nothing, and neither the compiler nor the page flags it. Each button's title and target should be declared once, with the count following from that. What the user sees and what each button opens must stay exactly as it is today.

The page exposes sub-navigation through three overrides. `subNaviButtonCount` returns a literal 3. `subNaviButtonTitle` maps indices 0, 1 and 2 to "Queried Names", "Resolved Names (IPv4)" and "Unresolved Names", and returns "" for anything else. `subNaviButtonClicked` maps the same indices to `dnsMenu_clickedQueriedNames`, `dnsMenu_clickedResolvedNames` and `dnsMenu_clickedUnresolvedNames` on `mainWindow_`, and ignores anything else. The comment in the count override admits the weakness: the number must match the cases in the two switches, and nothing enforces it.

The cause is that one concept, a button with a title and a destination, is split by attribute across three methods. Index is the only join key. Suppose someone raises the count to 4 and adds a title case but forgets the click case. The fourth button then shows its label and silently does nothing. Suppose instead someone reorders two title cases but not the click cases. The labels then open the wrong lists. Both mistakes compile cleanly.

I want a single ordered table of entries. Each entry holds a title and the action that opens its list. The count becomes the table's length, the title lookup reads the entry's title, and the click reads the entry's action. With this shape, a title without a target, or a target without a title, cannot be written.

The table belongs in a static readonly array built with a field initializer, not in a list filled in the constructor. There are two reasons. First, the base class constructor is handed the main window and backend handle, and it probably builds its buttons there by calling the virtual `subNaviButtonCount` and `subNaviButtonTitle`. A table filled in the derived constructor would still be null at that moment. A static initializer has certainly run before the table is first read. Second, a static table cannot capture `mainWindow_`. So each entry's action takes the window as a parameter, an `Action<MainWindow>`, and the click override passes `mainWindow_` in. That calls the same public window methods the switches call today, only through a lambda. `Action` comes from `System`, which the file already imports, so no new using is needed.

The entry type is a small private nested class next to `CounterModel`. It has a constructor that sets `Title` and `Open`, both with private setters so entries cannot be changed after the table is built. A struct or a tuple would also work. A named class matches how the file already models its table rows and reads better at the call sites.

Index handling needs care because the overrides take a `uint`. Comparing `index < subNaviEntries_.Length` mixes `uint` and `int`. C# promotes both to `long` for that comparison, so it is exact. Indexing an array with a `uint` is allowed directly. Out-of-range behaviour stays as it is: the title override still returns an empty string past the last entry, and the click override still does nothing. The old comment talks about "outside 0 to 2". I am rewording it to "past the last entry" so it no longer hard-codes the count.

Here is a concrete check. Today index 1 yields the title "Resolved Names (IPv4)", and a click calls `dnsMenu_clickedResolvedNames`. In the new version, index 1 selects the second array element, whose title is the same string and whose action calls the same method on the passed window. Index 3 gives "" and a no-op, both today and afterwards. The count is 3 today from the literal, and 3 afterwards from the array length.

Nothing outside these overrides needs to change. The constructor signature stays as it is, so `new DnsSummaryPage(this, backendHandle_)` in the main window still compiles and behaves the same. `enableSubNaviButtons`, the titles and `getData` are untouched. The overridden method signatures are unchanged, so the base page sees no difference.

A test should pin down that the count equals the number of entries. It should check that every index below the count yields a non-empty title and, when clicked, reaches the matching window handler. It should also check that index equal to the count yields "" and does not throw when clicked. The checks below the count are where the old triple bookkeeping could drift.

I considered also turning the ten `items.Add` lines in `getData` into a table. They do not carry the same risk, though. Each row already keeps its label and its field together on one line, so nothing can fall out of step. I am leaving them as they are and keeping this change to the sub-navigation.

With this in place, adding a fourth list later means writing one array element with its title and handler. The count, label and click then follow without further edits.

@@ -12,6 +12,22 @@
 {
     class DnsSummaryPage : BaseTablePage
     {
+        /// <summary>
+        /// Sub-navigation buttons in display order; an entry's position is its button index.
+        /// The button count, titles and click handling are all derived from this table, so a
+        /// button cannot have a title without a target or the other way round.
+        /// </summary>
+        /// <remarks>
+        /// Static so that it is ready before the base constructor asks for the buttons; each
+        /// entry therefore receives the window to act on instead of capturing it.
+        /// </remarks>
+        private static readonly SubNaviEntry[] subNaviEntries_ =
+        {
+            new SubNaviEntry("Queried Names", w => w.dnsMenu_clickedQueriedNames()),
+            new SubNaviEntry("Resolved Names (IPv4)", w => w.dnsMenu_clickedResolvedNames()),
+            new SubNaviEntry("Unresolved Names", w => w.dnsMenu_clickedUnresolvedNames()),
+        };
+
         public DnsSummaryPage(MainWindow mainWindow, IntPtr backendHandle) : base(mainWindow, backendHandle)
         {
         }
@@ -59,30 +75,25 @@
 
         protected override uint subNaviButtonCount()
         {
-            // Must match the number of cases in subNaviButtonTitle and subNaviButtonClicked
-            // (indices 0 to 2).
-            return 3;
+            return (uint)subNaviEntries_.Length;
         }
 
         protected override string subNaviButtonTitle(uint index)
         {
-            switch (index)
+            if (index < subNaviEntries_.Length)
             {
-                case 0: return "Queried Names";
-                case 1: return "Resolved Names (IPv4)";
-                case 2: return "Unresolved Names";
+                return subNaviEntries_[index].Title;
             }
-            // Any index outside 0 to 2 gets an empty title.
+            // Any index past the last entry gets an empty title.
             return "";
         }
 
         protected override void subNaviButtonClicked(uint index)
         {
-            switch (index)
+            // Any index past the last entry does nothing.
+            if (index < subNaviEntries_.Length)
             {
-                case 0: mainWindow_.dnsMenu_clickedQueriedNames(); break;
-                case 1: mainWindow_.dnsMenu_clickedResolvedNames(); break;
-                case 2: mainWindow_.dnsMenu_clickedUnresolvedNames(); break;
+                subNaviEntries_[index].Open(mainWindow_);
             }
         }
 
@@ -94,5 +105,20 @@
             public string Name { get; set; }
             public uint Value { get; set; }
         }
+
+        /// <summary>
+        /// One sub-navigation button: its title and the MainWindow handler it opens.
+        /// </summary>
+        private class SubNaviEntry
+        {
+            public SubNaviEntry(string title, Action<MainWindow> open)
+            {
+                Title = title;
+                Open = open;
+            }
+
+            public string Title { get; private set; }
+            public Action<MainWindow> Open { get; private set; }
+        }
     }
 }
